The dual-interface forwarding in GpToolBase does not keep its own promise. The header says every explicit IGPFunction member goes through a "1" member to its IGPFunction2 counterpart, so one override serves both interfaces. GetRenderer1 breaks this: it returns null itself instead of calling GetRenderer. Also, the renderer, help context, help file and dialog CLSID defaults are fixed, so a tool cannot supply its own. A tool should be able to replace these defaults once, and both interfaces should report the same value.

GpToolBase implements IGPFunction2 with ordinary public members. It implements IGPFunction explicitly, and each explicit member calls a public member with a "1" suffix. The header comment says that "1" member in turn returns or calls the matching IGPFunction2 member, so the virtual overrides serve both interfaces. ParameterInfo, FullName, Validate, Execute, UpdateParameters and UpdateMessages are virtual, and for them the chain works. A tool that overrides Execute is reached through IGPFunction.Execute, then Execute1, then the overridden Execute.

GetRenderer is the exception. The explicit IGPFunction.GetRenderer calls GetRenderer1, and GetRenderer1 does not call GetRenderer at all; its body is simply "return null". Today both paths return null, so nothing visibly differs. But the link the header describes is missing. A tool that wanted a custom renderer would get it through one interface and null through the other, so the two interfaces could drift apart without anyone noticing.

The second half of the problem is why that gap has stayed hidden. GetRenderer, HelpContext, HelpFile and DialogCLSID are not virtual. They are hard-wired to null, 0, string.Empty and null. A subclass that writes "public override int HelpContext" fails to compile. If it hides the member with "new" instead, the interface mapping still points at the base class's members, because the base class implements IGPFunction2 implicitly and the subclass does not re-implement it. So a tool that needs a help topic, a help file, a custom dialog or a renderer for one of its parameters has no way to provide one. The "1" wrappers for HelpContext, HelpFile and DialogCLSID would forward faithfully, but only ever to the base defaults.

The fix therefore has two parts with one purpose: the defaults must be replaceable once, and that one replacement must reach both interfaces. I make GetRenderer, HelpContext, HelpFile and DialogCLSID virtual, keeping their bodies and default values exactly as they are. I also change GetRenderer1 to return GetRenderer(pParam), so it behaves like every other "1" member. HelpContext1, HelpFile1 and DialogCLSID1 already read HelpContext, HelpFile and DialogCLSID. Once those are virtual, the IGPFunction side picks up overrides through the existing wrappers with no further change.

I considered a narrower fix that only rewires GetRenderer1. That makes the forwarding correct, but it has no observable effect: GetRenderer would still be non-virtual and still return null on both paths. The forwarding fix only pays off together with making the member overridable, and the other three defaults have the same limitation. Fixing one and leaving the others would keep the header's promise for some members and not for others.

I also considered making the remaining IGPFunction2 members virtual: Name, DisplayName, MetadataFile and IsLicensed. I leave them alone. Name and DisplayName come from the constructor, so a tool already chooses them by passing arguments to the base constructor. MetadataFile is built at construction from GpToolsUtil.ConfigPath and the tool name. Making Name overridable would let the metadata path drift away from the reported name, which is a new inconsistency rather than a fix. IsLicensed stays exactly as it is. None of these has the problem at hand, which is a hard-coded default that a tool cannot replace.

Another option would be to drop the "1" members and have the explicit implementations call the IGPFunction2 members directly. That would make the gap impossible by construction. But the "1" members are public, and other code may call them, so they have to stay and keep their signatures. Delegating inside GetRenderer1 keeps the public surface identical.

Here is a concrete case. Take a tool that overrides HelpContext to return 42. Under the present lines this does not compile. Under the new lines, IGPFunction2.HelpContext returns 42, and IGPFunction.HelpContext goes through HelpContext1 to the overridden property and also returns 42. Now take a tool that overrides GetRenderer to return some renderer object R for its output parameter. Today it cannot, and even if GetRenderer were virtual, the IGPFunction path would still return null, because GetRenderer1 ignores it. After the fix, both interfaces return R for that parameter. For every other parameter they return whatever the override decides, typically null by falling back to base.GetRenderer.

For a tool that overrides none of these, nothing changes. HelpContext is still 0, HelpFile still string.Empty, DialogCLSID still null, and GetRenderer still null, through both interfaces. GetRenderer1 now makes one extra virtual call, but it returns the same null. Existing subclasses override UpdateParameters, UpdateMessages and Execute and derive from GpToolBase through its constructor. None of that is affected. Making a member virtual is source-compatible for them, since none currently declares a member with these names; such a declaration would have hidden the base member, with a compiler warning unless it used "new".

There is one edge to be aware of. GetRenderer1 takes its argument as pParam, while GetRenderer names it param. That is only a parameter name, and positional calls are unaffected. Passing a null parameter through GetRenderer1 reaches GetRenderer with null, just as a direct IGPFunction2 call would. Any handling of that belongs in the override, not in the forwarding.

The header comment must also change, because it lists what subclasses override. After the fix it should say that FullName, HelpContext, HelpFile, DialogCLSID and GetRenderer are also virtual, so their defaults can be replaced. The existing sentence about each explicit member forwarding through a "1" member to its IGPFunction2 counterpart becomes true for every member. Its wording stays, rewrapped around the new sentence. I add short summaries on the newly virtual members stating their defaults, in the same style as the existing ones on ParameterInfo and IsLicensed, so that a subclass author can see what returning base gives.

A test should pin down both interfaces for each member. It should use a small subclass that overrides HelpContext, HelpFile, DialogCLSID and GetRenderer with distinct values, cast the instance to IGPFunction2 and to IGPFunction, and assert that each pair of reads agrees and matches the override. A second test should use a subclass that overrides nothing and assert the old defaults on both interfaces: 0, empty string, null and null. A third assertion should call GetRenderer1 directly on the overriding subclass and check that it now returns the override's value rather than null.

@@ -1,9 +1,11 @@
 /*
  * Base class for geoprocessing tools that implements both IGPFunction2 and IGPFunction on top of
  * one set of members. Subclasses override ParameterInfo, Execute and, if they need to, the
- * UpdateParameters and UpdateMessages hooks. Each explicit IGPFunction member forwards to a public
- * member with a "1" suffix, which in turn returns or calls the matching IGPFunction2 member. This
- * way the virtual overrides serve both interfaces.
+ * UpdateParameters and UpdateMessages hooks. FullName, HelpContext, HelpFile, DialogCLSID and
+ * GetRenderer are virtual as well, so a tool can replace their defaults when they do not fit.
+ * Each explicit IGPFunction member forwards to a public member with a "1" suffix, which in turn
+ * returns or calls the matching IGPFunction2 member. This way the virtual overrides serve both
+ * interfaces.
  */
 using System.IO;
 using ESRI.ArcGIS.esriSystem;
@@ -59,11 +61,17 @@
       get { return localtToolIName; }
     }
 
-    public int HelpContext {
+    /// <summary>
+    /// Help topic id; 0 unless a subclass overrides it. Both interfaces report the same value.
+    /// </summary>
+    public virtual int HelpContext {
       get { return 0; }
     }
 
-    public string HelpFile {
+    /// <summary>
+    /// Help file path; empty unless a subclass overrides it. Both interfaces report the same value.
+    /// </summary>
+    public virtual string HelpFile {
       get { return string.Empty; }
     }
 
@@ -71,7 +79,10 @@
       get { return localMetaDataFile; }
     }
 
-    public UID DialogCLSID {
+    /// <summary>
+    /// Custom dialog class id; null, meaning the standard tool dialog, unless a subclass overrides it.
+    /// </summary>
+    public virtual UID DialogCLSID {
       get { return null; }
     }
 
@@ -116,7 +127,11 @@
     public virtual void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message) {
     }
 
-    public object GetRenderer(IGPParameter param) {
+    /// <summary>
+    /// Renderer for an output parameter; null unless a subclass overrides it. IGPFunction callers
+    /// reach this through GetRenderer1, so one override serves both interfaces.
+    /// </summary>
+    public virtual object GetRenderer(IGPParameter param) {
       return null;
     }  
     
@@ -131,7 +146,7 @@
     #region IGPFunction Members
 
     public object GetRenderer1(IGPParameter pParam) {
-      return null;
+      return GetRenderer(pParam);
     }
 
     /// <summary>
